Callers can get a string resource for a specific culture, or get a resource with its placeholders filled in, but not both. The formatting path always uses the current thread's cultures. A caller should be able to request a formatted string in a chosen language, and choose separately which regional conventions apply to its numbers and dates. Existing calls must return exactly what they return today.

There are two relevant ways to read a resource today. `GetString(string resourceId, CultureInfo cultureInfo)` looks the text up in a given culture but returns it raw, with placeholders still in it. `GetString(string resourceId, params object[] objects)` fills the placeholders, but its lookup takes no culture, so it follows `CurrentUICulture`, and it passes `CultureInfo.CurrentCulture` to `string.Format`. A caller who needs formatted text in another language has to fetch the raw text and call `string.Format` itself, or temporarily change the thread's cultures.

There is also a trap. Calling `GetString(id, culture, value)` compiles, but it binds to the `params` overload, so the culture becomes format argument 0. Suppose the resource is `"{0:N2} px"`, the UI culture is en-US, and the caller passes a de-DE `CultureInfo` and 1234.5. The lookup still uses en-US, and the result is "de-DE px", because a `CultureInfo` ignores the number format and prints its name. With the new method, passing de-DE for both cultures and 1234.5 as the only argument looks the text up in German and fills the placeholder with "1.234,50".

The obvious fix is another `GetString` overload with a `CultureInfo` before the `params` array, but that would silently rebind some calls that compile today. For example, a `null` first format argument followed by another value would be taken as the culture. I therefore use a separate name, `GetFormattedString`, which leaves overload resolution for `GetString` alone. It takes two cultures rather than one because the present formatting overload already treats them as separate: text follows the UI language, while numbers and dates follow the regional settings. Two parameters also let a caller look text up with a neutral culture such as "de" and still format with a specific one, which matters on older framework versions, where a neutral culture cannot be used for formatting.

The existing formatting overload can then delegate, passing `CultureInfo.CurrentUICulture` and `CultureInfo.CurrentCulture`. Those are the cultures it uses now, so its results stay the same, and the lookup-then-format sequence lives in one place. A missing id still gives a null format, so `string.Format` throws `ArgumentNullException` as before, and the new method behaves the same way. A null culture needs no special code: `ResourceManager.GetString` falls back to the current UI culture and `string.Format` to the current culture, so I only document that.

Tests should pin down that the two cultures act independently, for instance a German lookup with en-US formatting giving "1,234.50" for 1234.5 under `N2`. They should also check that null for both cultures matches the existing overload, that a missing id throws `ArgumentNullException` through both methods, and that `GetString(id, null, value)` still treats null as format argument 0.

@@ -93,6 +93,27 @@
 
 
         /// <summary>
+        /// This gets a format resource string using <paramref name="uiCulture"/> and fills in its
+        /// placeholders using <paramref name="formatCulture"/>.
+        /// </summary>
+        /// <param name="resourceId">resource id of string</param>
+        /// <param name="uiCulture">culture info for the string, or null for
+        /// <see cref="CultureInfo.CurrentUICulture"/></param>
+        /// <param name="formatCulture">culture info for numbers and dates, or null for
+        /// <see cref="CultureInfo.CurrentCulture"/></param>
+        /// <param name="objects">format parameters array</param>
+        /// <returns>formatted localized string</returns>
+        public static String GetFormattedString(string resourceId, CultureInfo uiCulture,
+            CultureInfo formatCulture, params object[] objects)
+        {
+            // If the id is missing, format is null and string.Format throws
+            // ArgumentNullException.
+            String format = ResourceManagerSingleton.Instance.GetString(resourceId, uiCulture);
+            return string.Format(formatCulture, format, objects);
+        }
+
+
+        /// <summary>
         /// This gets a format resource string using <see cref="CultureInfo.CurrentUICulture"/>.
         /// </summary>
         /// <param name="resourceId">resource id of string</param>
@@ -100,12 +121,10 @@
         /// <returns>formatted localized string</returns>
         public static String GetString(string resourceId, params object[] objects)
         {
-            // The lookup uses CurrentUICulture. If the id is missing, format is null and
-            // string.Format throws ArgumentNullException.
-            String format = ResourceManagerSingleton.Instance.GetString(resourceId);
             // Placeholders are formatted with CurrentCulture, so numbers and dates follow regional
             // settings rather than the UI language.
-            return string.Format(CultureInfo.CurrentCulture, format, objects);
+            return GetFormattedString(resourceId, CultureInfo.CurrentUICulture,
+                CultureInfo.CurrentCulture, objects);
         }
     }
 }
